Room exits are awkward to edit. A room can only have one side closed, never opened. When a revealed room carries an override layout, closing a side changes the stored type but not what the room reports, so the edit seems to do nothing until the dynamic data is cleared. The neighbour check also treats rooms one column apart but several rows away as connected. Rooms should support opening and closing sides, and connecting or disconnecting two true orthogonal neighbours. Edits should show at once, and only real neighbours should count as accessible.

Today a room's exits come from getRoomType, which returns the private roomTypeAfterReveal override when one is stored and otherwise the catalogue entry at index roomType. The only editing entry point is closeExit. It builds a CellWays from the current getters, which include the override, and clears one side. It then writes the matching catalogue entry's roomId into roomType and leaves roomTypeAfterReveal alone. So on a room where recalculateRoomType has stored an override, the closed side keeps reporting as open. getRoomType keeps returning the override, and the new roomType only surfaces after cleanRoomTypeAfterReveal or cleanDynamicData runs.

Here is a concrete case. Take a room whose stored type has top and right exits and whose override has top, right and bottom. closeExit(RIGHT) reads top, right and bottom from the override, clears right and looks up the top+bottom entry, and roomType becomes that entry's roomId. canGoRight() still returns true, though, because the override is untouched. I want the same call to also replace the override with the top+bottom entry, so canGoRight() returns false right away. The stored roomType ends up exactly as it does today.

There is no way to open a side on a Room. RoomType has getNewRoomTypeByOpenAccess, but it works on a catalogue entry and not on the room, and nothing stores its result back. I will add openExit as the counterpart of closeExit. Both go through one private helper that takes the direction and the desired open state. That helper does what closeExit does now: it builds the CellWays with CellWays.cellWayFromRoom, copies in the four current exits, sets the requested side, and resolves the entry with RoomType.getRoomTypeForAccess(CellWays). It writes the entry's roomId into roomType and, only when an override is present, writes the entry into roomTypeAfterReveal as well.

I stay on the CellWays path and do not build openExit on getNewRoomTypeByOpenAccess. The two lookups fail differently. The CellWays overload logs and falls back to element 14, while the bool overload that getNewRoomTypeByOpenAccess uses falls back to element 0. Keeping one path means closeExit's fallback stays what it is, and openExit gets the same one. An undefined direction still logs "Error, direction ... not defined" and returns before anything is written, as closeExit does today.

The override only gets written when it already exists, so rooms without an override are unchanged apart from roomType, as before. Rooms linked to a toggle-switch action never receive an override from recalculateRoomType, because it returns early for them. Exit edits on those rooms therefore only touch roomType, which matches their current behaviour.

A later call to recalculateRoomType still rebuilds the override from DungeonModel's open ways, so an override edit does not survive that recalculation. roomType keeps the edited value, though. I will say so in the recalculateRoomType comment rather than change that method, since its job is to mirror the dungeon's open ways. The comment on the roomTypeAfterReveal field also needs to mention that exit edits replace it, because it currently lists only who sets and clears it.

The second weakness is in hasAnAccessToRoom. It branches on posX - room.posX being -1 or 1 without looking at posY, and on posY - room.posY being -1 or 1 without looking at posX. So for a room at (0,0) and a target at (1,5), the first branch fires, since posX - room.posX is -1. The result is canGoRight() && room.canGoLeft(), and it can be true for two rooms that do not touch. A target at (1,1) goes the same way, so a diagonal neighbour can count as accessible. With the new lines, getDirectionToRoom returns null for both cases and hasAnAccessToRoom returns false.

To fix this, and to support connecting neighbours, I will factor out the direction logic. getDirectionToRoom returns the side of this room that faces the target, as a nullable CaseDirection. It is null unless the target is exactly one step away on a single axis, meaning one delta is zero and the other is plus or minus one. The mapping keeps the existing convention: a delta of -1 in X is RIGHT, +1 in X is LEFT, -1 in Y is TOP and +1 in Y is BOTTOM. A static getOppositeDirection maps each side to the one facing it. hasAnAccessToRoom then becomes canGo(direction) on this room and canGo(opposite) on the target.

I use a nullable enum instead of inventing a sentinel value because the only CaseDirection members I know of are the four sides. The existing switches have default branches, so the enum may hold more values, but I should not depend on any of them. For an unknown value getOppositeDirection returns the direction unchanged. canGo logs and returns false, the same logging style closeExit uses.

For genuine neighbours the result of hasAnAccessToRoom is the same as today. Take a room at (2,3) and a target at (2,4). posY - room.posY is -1, so the direction is TOP and the check is canGoTop() on this room and canGoBottom() on the target, exactly what the old third branch computed. Callers that already ask about vertical or horizontal neighbours, including the existing test that a higher room reaches a lower one, see no difference. Only pairs that differ on both axes, or by one on one axis and more on the other, change, and they now give false. A pair at the same position still gives false, as before.

On top of this I add openAccessToRoom and closeAccessToRoom. Each resolves the facing direction and applies the exit helper on this room for that side and on the target for the opposite side. They return true, or false with nothing changed when the rooms are not orthogonal neighbours. Both rooms go through the same helper, so an override on either one is kept in sync. The helper is private, but C# allows calling it on another Room instance from inside the class.

A null target still throws as it did before in hasAnAccessToRoom. I leave that alone, since guarding it is not what this change is about. The file header comment gets one sentence saying exits can be edited one side at a time or between neighbours, and that edits reach both the index and any override.

Tests should pin several things down. The first is the override case above: closeExit(RIGHT) must make canGoRight() false and store the top+bottom roomId. openExit must reverse that on a room with and without an override. hasAnAccessToRoom must return false for (0,0) against (1,5) and (1,1), and keep its old result for adjacent pairs. openAccessToRoom on horizontal neighbours must make hasAnAccessToRoom true both ways, and it must return false and leave both rooms untouched for a diagonal pair. getDirectionToRoom should return each of the four sides for the four neighbours and null for the same position.

@@ -3,7 +3,9 @@
  * doors, dialogs, portal, switches, vase, secondary event). Its helpers read that content while
  * honouring the toggle-switch reveal state. Exits come from the RoomType found by index in
  * GameModel's roomTypeList, unless recalculateRoomType has stored an override built from the
- * dungeon's open ways. RoomType maps four exit flags to catalogue entries, Trap scales damage and
+ * dungeon's open ways. Exits can be opened or closed one side at a time, or on the facing sides
+ * of two orthogonal neighbours; such edits update the stored index and any override alike.
+ * RoomType maps four exit flags to catalogue entries, Trap scales damage and
  * effect by level, and Treasure holds gold and drops. Equality and hashing use only the
  * coordinates, so rooms at the same position are interchangeable in sets and lookups.
  */
@@ -30,7 +32,8 @@
 	public bool isRevealedByToggle;// this is not persistante : it will be always false for a new room !!
 	/// <summary>
 	/// Override exit layout set by recalculateRoomType; while non-null it takes priority over
-	/// roomType in getRoomType, and cleanRoomTypeAfterReveal and cleanDynamicData clear it.
+	/// roomType in getRoomType, exit edits through openExit and closeExit replace it with the
+	/// edited layout, and cleanRoomTypeAfterReveal and cleanDynamicData clear it.
 	/// </summary>
 	private RoomType roomTypeAfterReveal;
 
@@ -273,7 +276,8 @@
 	/// <summary>
 	/// Rooms linked to a toggle-switch action keep their stored layout. Otherwise the open ways
 	/// DungeonModel reports for this position become the override layout, and roomType itself is
-	/// left unchanged.
+	/// left unchanged. An override edited through openExit or closeExit is replaced by that
+	/// recalculated layout, while the edited roomType stays.
 	/// </summary>
 	public void recalculateRoomType ()
 	{
@@ -307,6 +311,27 @@
 		return getRoomType ().left;
 	}
 
+	/// <summary>
+	/// Reads the exit on the given side through the same getters as canGoTop and the others; an
+	/// undefined direction logs and counts as closed.
+	/// </summary>
+	public bool canGo (CaseDirection direction)
+	{
+		switch (direction) {
+		case CaseDirection.TOP:
+			return canGoTop ();
+		case CaseDirection.RIGHT:
+			return canGoRight ();
+		case CaseDirection.BOTTOM:
+			return canGoBottom ();
+		case CaseDirection.LEFT:
+			return canGoLeft ();
+		default:
+			Debug.Log ("Error, direction " + direction + " not defined");
+			return false;
+		}
+	}
+
 
 	public int getNumberOfExit ()
 	{
@@ -334,10 +359,23 @@
 	/// <summary>
 	/// Reads the current exits (override included), clears one side and stores the matching
 	/// catalogue entry's roomId in roomType. For example, exits top and right with RIGHT closed
-	/// look up the top-only type. An undefined direction leaves the room unchanged, and the
-	/// override field is not touched.
+	/// look up the top-only type. When an override is stored it becomes that entry too, so the
+	/// closed side is visible at once. An undefined direction leaves the room unchanged.
 	/// </summary>
 	public void closeExit (CaseDirection direction)
+	{
+		setExitOpen (direction, false);
+	}
+
+	/// <summary>
+	/// Counterpart of closeExit: sets one side open and stores the matching entry the same way.
+	/// </summary>
+	public void openExit (CaseDirection direction)
+	{
+		setExitOpen (direction, true);
+	}
+
+	private void setExitOpen (CaseDirection direction, bool open)
 	{
 		CellWays cellWays = CellWays.cellWayFromRoom (this);
 		cellWays.right = canGoRight ();
@@ -346,23 +384,28 @@
 		cellWays.top = canGoTop ();
 		switch (direction) {
 		case CaseDirection.TOP:
-			cellWays.top = false;
+			cellWays.top = open;
 			break;
 		case CaseDirection.BOTTOM:
-			cellWays.bottom = false;
+			cellWays.bottom = open;
 			break;
 		case CaseDirection.LEFT:
-			cellWays.left = false;
+			cellWays.left = open;
 			break;
 		case CaseDirection.RIGHT:
-			cellWays.right = false;
+			cellWays.right = open;
 			break;
 		default:
 			Debug.Log ("Error, direction " + direction + " not defined");
 			return;
 		}
 
-		roomType = RoomType.getRoomTypeForAccess (cellWays).roomId;
+		RoomType newRoomType = RoomType.getRoomTypeForAccess (cellWays);
+		roomType = newRoomType.roomId;
+
+		if (roomTypeAfterReveal != null) {
+			roomTypeAfterReveal = newRoomType;
+		}
 	}
 
 
@@ -697,27 +740,96 @@
 	}
 
 	/// <summary>
-	/// A posX - room.posX of -1 means the target is one column to the right. Both rooms must then
-	/// have the facing exits open, so this room must canGoRight and the target must canGoLeft. When
-	/// neither coordinate differs by exactly one, the result is false.
+	/// The target must be an orthogonal neighbour: posX - room.posX of -1 with equal posY means it
+	/// is one column to the right, so this room must canGoRight and the target must canGoLeft.
+	/// Rooms that are not orthogonal neighbours, including diagonal or distant ones, give false.
 	/// </summary>
 	public bool hasAnAccessToRoom (Room room)
 	{
-		if (posX - room.posX == -1) {
-			// target is on the right
-			return canGoRight () && room.canGoLeft ();
-		} else if (posX - room.posX == 1) {
-			// target is on the left
-			return canGoLeft () && room.canGoRight ();
-		} else if (posY - room.posY == -1) {
-			// target is on the top
-			return canGoTop () && room.canGoBottom ();
-		} else if (posY - room.posY == 1) {
-			// target is on the bottom
-			return canGoBottom () && room.canGoTop ();
-		} else {
-			return false;
-		}
+		CaseDirection? direction = getDirectionToRoom (room);
+		if (direction == null) {
+			return false;
+		}
+
+		return canGo (direction.Value) && room.canGo (getOppositeDirection (direction.Value));
+	}
+
+	/// <summary>
+	/// Side of this room that faces the target, or null when the target is not exactly one step
+	/// away along a single axis. A posY - room.posY of -1 means the target is on the top.
+	/// </summary>
+	public CaseDirection? getDirectionToRoom (Room room)
+	{
+		int deltaX = posX - room.posX;
+		int deltaY = posY - room.posY;
+
+		if (deltaY == 0) {
+			if (deltaX == -1) {
+				// target is on the right
+				return CaseDirection.RIGHT;
+			}
+			if (deltaX == 1) {
+				// target is on the left
+				return CaseDirection.LEFT;
+			}
+		} else if (deltaX == 0) {
+			if (deltaY == -1) {
+				// target is on the top
+				return CaseDirection.TOP;
+			}
+			if (deltaY == 1) {
+				// target is on the bottom
+				return CaseDirection.BOTTOM;
+			}
+		}
+
+		return null;
+	}
+
+	public static CaseDirection getOppositeDirection (CaseDirection direction)
+	{
+		switch (direction) {
+		case CaseDirection.TOP:
+			return CaseDirection.BOTTOM;
+		case CaseDirection.BOTTOM:
+			return CaseDirection.TOP;
+		case CaseDirection.LEFT:
+			return CaseDirection.RIGHT;
+		case CaseDirection.RIGHT:
+			return CaseDirection.LEFT;
+		default:
+			return direction;
+		}
+	}
+
+	/// <summary>
+	/// Opens the facing exits of this room and the target; returns false and changes nothing when
+	/// the target is not an orthogonal neighbour.
+	/// </summary>
+	public bool openAccessToRoom (Room room)
+	{
+		return setAccessToRoom (room, true);
+	}
+
+	/// <summary>
+	/// Closes the facing exits of this room and the target; returns false and changes nothing when
+	/// the target is not an orthogonal neighbour.
+	/// </summary>
+	public bool closeAccessToRoom (Room room)
+	{
+		return setAccessToRoom (room, false);
+	}
+
+	private bool setAccessToRoom (Room room, bool open)
+	{
+		CaseDirection? direction = getDirectionToRoom (room);
+		if (direction == null) {
+			return false;
+		}
+
+		setExitOpen (direction.Value, open);
+		room.setExitOpen (getOppositeDirection (direction.Value), open);
+		return true;
 	}
 
 	/// <summary>
